Creating a folder accepts a merge choice, but that choice has no effect today. Asking for a folder named "Sales" where a "Sales" folder already exists always produces a second folder with the same name beside it, even when merging was requested.

When merging is requested and the parent already holds a folder of that name, the existing folder should be kept with its id and contents, nothing new should be created, and the call should report success. This must also work at the root level. Without the merge choice, or when no such folder exists, creation should behave as it does now.

CreateNewFolder takes a `merge` argument and never reads it. The body opens a RepositoryImportUtil, calls CreateFolder with the parent id and the name, and returns whether the resulting id is non-empty. A caller that passes true therefore gets exactly what a caller passing false gets, and nothing in the return value hints that the request was ignored. The move and copy paths do treat two folders with one name in one parent as a clash to be resolved, so creation is the odd one out.

Take a parent with id "p1" that already holds a folder "Sales" with id "e". Calling with "Sales", "p1" and merge set to true now goes straight to CreateFolder, so unless that library call refuses duplicates by itself, which I doubt, "p1" ends up with two "Sales" folders. With the new check, the lookup finds "e", the method returns true, and CreateFolder is never reached. With merge set to false, the same input still goes to CreateFolder as before.

The first question is what merging should mean for a folder that does not exist yet. The move path passes the folder already in the destination to MergeRepositoryItems as the moving folder, so its children go into the newcomer and it is then deleted. I could copy that: create a blank "Sales", then merge "e" into it. That would relocate every child and delete "e" only to arrive at a folder with the same name and the same contents under a different id. Anything that remembers "e" would lose it, and a failure partway would leave the contents split over two folders. A new folder has nothing to contribute, so keeping the existing one is the complete merge.

The return type is only a bool, so reusing the folder loses no information: the caller never learned the id of a created folder either. True then means that a folder with the requested name is in place, which is what someone who chose merging wants to know. The signature has to stay as it is, since the controller holds this service through IRepositoryService, so honouring the existing argument is also the least disruptive way to offer the behaviour.

The definition of a clash should match the one already in use. Both the move and the copy path look for an item with the same UIName, the same FolderId, a folder type, and an id other than the folder being handled. Writing that predicate a third time invites drift, so I put it in one private helper, FindFolderByUIName, and let all three places call it. The excluded id is optional, because a folder that is yet to be created has no id to exclude. For move and copy the conditions are the same four as before, on the same list, still taking the first match, so their outcome does not change.

The root level needs care. A null parent id has to be compared as the empty string, which is how the file treats root ids elsewhere, so the lookup uses `parentFolderId ?? ""`. I pass the original value on to CreateFolder, because I have no reason to alter what that call receives when a folder really is created. A report named "Sales" in the same parent is no clash, since only folders count, and the folder is then created. The name comparison is exact, so "sales" and "Sales" remain different folders, as they are for move and copy.

The check runs before the RepositoryImportUtil is opened, so a reused folder involves no import utility at all. The item listing is read only when merge is true, so plain creation carries no extra cost. The comment about what success means has to cover both outcomes.

Tests should pin down that merging onto an existing folder returns true, leaves one folder with its old id and children, and does so for a null parent as well. They should also cover merge with no clash, merge with only a same-named report present, and merge set to false with a clash, where CreateFolder must still be called. One move and one copy with a folder clash would guard the shared lookup.

@@ -6,7 +6,8 @@
  * through a RepositoryImportUtil opened in a using block. Folders form a tree through FolderId,
  * and null destination folder ids are turned into the empty string before comparing. Move, copy
  * and rename can resolve a folder name clash through MergeRepositoryItems, which moves the
- * children of one folder into another and then deletes the emptied folder.
+ * children of one folder into another and then deletes the emptied folder. CreateNewFolder, when
+ * asked to merge, keeps an existing folder of the same name and creates nothing.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Repository;
@@ -328,7 +329,7 @@
                         if (RepositoryItemType.IsFolder(currentItem.Type))
                         {
                             // Only folders are merged on a name clash; a failed merge ends the move.
-                            var duplicatedItem = repositories.FirstOrDefault(item => item.UIName == currentItem.UIName && item.FolderId == folderId && item.InternalID != currentItem.InternalID && RepositoryItemType.IsFolder(item.Type));
+                            var duplicatedItem = FindFolderByUIName(repositories, currentItem.UIName, folderId, currentItem.InternalID);
                             // The folder already in the destination is passed as the moving
                             // folder. Moving folder "Sales" (id m) into a folder that already
                             // holds a "Sales" (id e) moves e's children into m and then deletes e,
@@ -401,7 +402,7 @@
                             // This snapshot predates the copy, so it cannot contain the new
                             // folder. A same-named folder found here is merged into the new copy
                             // and then deleted.
-                            var duplicatedItem = repositories.FirstOrDefault(item => item.UIName == currentItem.UIName && item.FolderId == folderId && item.InternalID != newRepoItemId && RepositoryItemType.IsFolder(item.Type));
+                            var duplicatedItem = FindFolderByUIName(repositories, currentItem.UIName, folderId, newRepoItemId);
                             if (duplicatedItem != null)
                             {
                                 // The merge result is not checked, so a failed merge still lets
@@ -448,13 +449,28 @@
         /// <summary>
         /// Create new folder in the destination folder
         /// </summary>
-        /// <returns>Whether the creation of new folder is successful</returns>
+        /// <param name="newFolderName">Name of the new folder</param>
+        /// <param name="parentFolderId">Destination folder id, null or empty for the root level</param>
+        /// <param name="merge">Keep an existing folder of the same name instead of creating a second one</param>
+        /// <returns>Whether the folder was created, or already exists when merging</returns>
         public bool CreateNewFolder(IWebReportDesignerInstance instance, ListLabel llInstance, string newFolderName, string parentFolderId, bool merge)
         {
+            if (merge)
+            {
+                // A new folder has no contents to bring along, so merging it into an existing
+                // folder of the same name leaves that folder exactly as it is.
+                List<RepositoryItem> repositories = Helper.WebRepositoryHelper.GetSynchronisedItems(instance.FileRepository);
+                if (FindFolderByUIName(repositories, newFolderName, parentFolderId ?? "") != null)
+                {
+                    return true;
+                }
+            }
+
             using (RepositoryImportUtil util = new RepositoryImportUtil(instance.FileRepository))
             {
                 var newRepoItemID = util.CreateFolder(llInstance, parentFolderId, newFolderName);
-                // Success means only that CreateFolder returned a non-empty id.
+                // For a folder created here, success means only that CreateFolder returned a
+                // non-empty id.
                 return !string.IsNullOrEmpty(newRepoItemID);
             }
         }
@@ -627,6 +643,16 @@
         }
 
         /// <summary>
+        /// Find a folder with the given ui name directly inside a parent folder
+        /// </summary>
+        /// <param name="excludedItemId">ID of a folder that must not be matched, null to match any</param>
+        /// <returns>The first matching folder, or null if there is none</returns>
+        private static RepositoryItem FindFolderByUIName(List<RepositoryItem> items, string uiName, string parentFolderId, string excludedItemId = null)
+        {
+            return items.FirstOrDefault(item => item.UIName == uiName && item.FolderId == parentFolderId && item.InternalID != excludedItemId && RepositoryItemType.IsFolder(item.Type));
+        }
+
+        /// <summary>
         /// Moves the moving folder's children into the destination folder, then deletes the moving
         /// folder together with anything still inside it.
         /// </summary>
